The resource block group bitmap of a PDSCH can only be handled as one whole integer, so callers must do their own masking to check or change a single group. Let the PDSCH class read and switch one bit by position, leaving the others alone and rejecting impossible positions.

Today ResourceBlockGroupBitmap is a plain int that is defined or queried as a whole. Anyone who wants to switch one group on has to read the value, build a mask, combine the two and write the result back. That is easy to get wrong: assigning 2 to select bit 1 when the bitmap holds 5 leaves 2 and drops bits 0 and 2, although 7 was intended.

I want two small methods beside the property, GetResourceBlockGroupBit and SetResourceBlockGroupBit, both built on the property itself so the attribute ID stays in one place. With a bitmap of 5, reading bit 1 gives false, setting it stores 7, and clearing bit 0 from 5 stores 4. Replacing the int with a collection type would break callers who assign integers, so the property keeps its type and meaning. I count from the least significant bit and say so in the summaries. Which resource block group a given bit stands for is up to the instrument, and I make no promise about it.

The edge case that matters is the position. C# masks the shift count of an int to five bits, so 1 << 32 is 1 and position 32 would silently touch bit 0; -1 would likewise land on bit 31. A shared private helper therefore accepts 0 to 31 and throws ArgumentOutOfRangeException otherwise. Both methods work out the mask before they touch the bitmap, so a bad position fails without any read or write. Bit 31 makes the int negative, which is why the read compares with != 0 and not > 0.

Setting a bit is a read followed by a write, so it is not atomic if something else changes the bitmap in between. The methods live on the class, and the allocation creates exactly this class for its PDSCH; code holding the interface probably needs a cast until the interface offers them too. Tests should pin 5 to 7, 5 to 4, setting a bit that is already set, bit 31, and rejection of -1 and 32 with the bitmap untouched.

@@ -126,6 +126,23 @@
 		}
 		
 		/// <summary>
+		/// Queries a single bit of ResourceBlockGroupBitmap. Bit 0 is the least significant bit.
+		/// </summary>
+		public bool GetResourceBlockGroupBit(int bit)
+		{
+			return (GetResourceBlockGroupMask(bit) & ResourceBlockGroupBitmap) != 0;
+		}
+		
+		/// <summary>
+		/// Sets or clears a single bit of ResourceBlockGroupBitmap and keeps all others. Bit 0 is the least significant bit.
+		/// </summary>
+		public void SetResourceBlockGroupBit(int bit, bool enabled)
+		{
+			int mask = GetResourceBlockGroupMask(bit);
+			ResourceBlockGroupBitmap = enabled ? ResourceBlockGroupBitmap | mask : ResourceBlockGroupBitmap & ~mask;
+		}
+		
+		/// <summary>
 		/// Defines or queries the bitmap of a IP-to-resource-block-group mapping when the default case is not applied.
 		/// </summary>
 		public int ResourceBlockGroupBitmap
@@ -256,6 +273,13 @@
 		{
 			return new EvteTixNR5GSchedulingPDSCH(parent, core);
 		}
+		
+		private static int GetResourceBlockGroupMask(int bit)
+		{
+			if (bit < 0 || bit > 31)
+				throw new ArgumentOutOfRangeException(nameof(bit), bit, "The bit position must be between 0 and 31.");
+			return 1 << bit;
+		}
 	}
 }
 #pragma warning restore 1591
